On the Schedule 763 ADJ screen, the additions, subtractions and deductions summaries each show a single dollar total. To see which codes make up that total, the user has to open the summary dialog. Hovering over any of the three totals should list the entries behind it, each with its code and its amount. Entries that add nothing to the total should be left out, an entry without a code should say so, and a very long list should be cut short with a count of the rest. The totals must keep their present text and values.

Each of the three reload methods runs a query, adds up one amount column in a loop, and writes the sum into a label: `lblSummaryElrevan1` for additions, `lblSummaryElrevan2` for subtractions and `lblSummaryElrevan3` for deductions. The individual rows are in memory while the loop runs, but only their sum reaches the screen. None of the three queries selects the code column, so the methods could not say which code an amount belongs to even if they wanted to.

Take an additions table with two rows, code 10 with 300 and code 99 with 200. Today the query returns only `va_other_income_pri` and `va_other_income_sp`, `Amount1` ends at 500, and the label shows "$ " followed by the formatted 500. Nothing tells the user that 200 of it comes from code 99. With the new lines the label text is built in the same way from the same sum. Hovering over it shows two lines, "Code 10: $ 300" and "Code 99: $ 200", assuming `InputFieldFmtAmount` leaves whole numbers of that size as they are.

I put the detail in a tooltip and leave the label text alone. Adding codes or a count to the label would be shorter, but the label probably has a fixed width in the layout, and other parts of the control may read its text. A tooltip takes no space on the form, and `SetToolTip` accepts any `Control`, so the concrete type of the three labels does not matter. I write the type as `System.Windows.Forms.ToolTip` in full, because the Infragistics namespaces may well bring in a class with the same short name.

The three methods need the same formatting, so one helper, `ShowSummaryBreakdown`, takes the label, the table already fetched, and the names of the code and amount columns. Passing the table in means no second query, and the list always describes exactly the rows that were just summed. Each query gains its code column: `va_oher_add_code`, `va_other_sub_code_val` or `va_ded_income_code`. The existing misspelling in the first name has to stay, because it is the stored column name.

The breakdown has to agree with the total next to it, so it reads the same amount column as the loop. For additions that means the primary amount only. The query also selects `va_other_income_sp`, but the loop never adds it, and showing spouse amounts in the list would make the lines disagree with the label. Whether the spouse amounts deserve a total of their own is a separate question. Rows whose amount is zero are skipped, since they contribute nothing to the sum and would only add noise. Negative amounts are kept, because they do change it.

An entry can probably be stored before its code is chosen, and "Code : $ 50" would look like a defect, so a blank code is shown as "No code". The list stops after 20 entries, and a last line gives the number left out. With 23 non-zero rows, for instance, the user sees 20 lines and then "... and 3 more". Without such a limit a long table could produce a tooltip taller than the screen.

When no row has an amount, the helper passes an empty string to `SetToolTip`, which clears the tip for that label. This matters after the user deletes the last entry: the label returns to zero and the old list must not linger. Because the tip is set right after the label text on every reload, the two cannot drift apart. I also raise `AutoPopDelay` to 30000 milliseconds, since the default of about five seconds is short for reading many lines.

The tooltip is a component that the control owns, so it needs releasing. The Disposed handler is the natural place, after `StoreMemoryContentToFile`, so that saving still happens first. The subtraction and deduction methods dispose the control when they catch an exception, and a caller may still go on to another reload after that. The helper therefore returns at once when `IsDisposed` is true and never touches a released tooltip.

Error handling keeps its shape. In the subtraction and deduction methods the helper call sits inside the existing `try`, so a failure there is reported like any other. The additions method has no `try`, and I leave it that way. The reload methods keep their names and empty parameter lists, so the code that already calls them compiles and behaves as before, and picks up the lists without any change of its own.

A test should fill each table with a few rows, call the reload method, and check both the label text and the string from `GetToolTip`. Useful cases are two coded rows, a zero row that must not appear, a blank code, 20 rows against 21, and a reload after all rows are deleted, which must give an empty string. One thing still has to be checked: if `InputFieldFmtAmount` rounds to whole dollars, lines with cents may differ from the rounded total by a dollar.

@@ -253,6 +253,8 @@
         private void OLTSTVASchdADJPG1_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            // The tooltip belongs to this control and is released together with it.
+            mobjSummaryTip.Dispose();
         }
 
         #endregion
@@ -459,6 +461,48 @@
 
         #endregion
         #region Normal Function
+        // Shows the entries behind each summary total while the mouse is over its label.
+        private System.Windows.Forms.ToolTip mobjSummaryTip = new System.Windows.Forms.ToolTip();
+        // Longest list shown in one tooltip; further entries are only counted.
+        private const int mintMaxBreakdownLines = 20;
+
+        /// <summary>
+        /// Lists the code and amount of every non-zero row in the tooltip of a summary label. The
+        /// amount column must be the one the label totals, so that the list agrees with the label.
+        /// </summary>
+        private void ShowSummaryBreakdown(System.Windows.Forms.Control objLabel, System.Data.DataTable xmlDetails, string strCodeColumn, string strAmountColumn)
+        {
+            // A failed reload disposes this control, and the tooltip is gone from then on.
+            if (this.IsDisposed)
+                return;
+
+            StringBuilder breakdown = new StringBuilder();
+            int intListed = 0;
+            int intOmitted = 0;
+            for (int intcount = 0; intcount < xmlDetails.Rows.Count; intcount++)
+            {
+                double dblAmount = BraneNo.FormatAmount(xmlDetails.Rows[intcount][strAmountColumn].ToString());
+                if (dblAmount == 0)
+                    continue;
+                if (intListed == mintMaxBreakdownLines)
+                {
+                    intOmitted++;
+                    continue;
+                }
+                string strCode = xmlDetails.Rows[intcount][strCodeColumn].ToString().Trim();
+                if (intListed > 0)
+                    breakdown.Append(Environment.NewLine);
+                breakdown.Append(strCode == "" ? "No code" : "Code " + strCode);
+                breakdown.Append(": $ " + BraneNo.InputFieldFmtAmount(dblAmount.ToString()));
+                intListed++;
+            }
+            if (intOmitted > 0)
+                breakdown.Append(Environment.NewLine + "... and " + intOmitted + " more");
+
+            // An empty text removes the tooltip, so no old list stays behind.
+            mobjSummaryTip.AutoPopDelay = 30000;
+            mobjSummaryTip.SetToolTip(objLabel, breakdown.ToString());
+        }
         /// <summary>
         /// Sums va_other_income_pri over every va_other_add_income row and shows it as "$ " plus
         /// the formatted total; the spouse column is selected but not added, and with no rows the
@@ -467,12 +511,13 @@
         private void ReloadAdditionSummaryNew()
         {
             double Amount1 = 0;
-            System.Data.DataTable xmlSToutDetails = XMLFormConnect.XMLQuery("select va_other_income_pri,va_other_income_sp from va_other_add_income");
+            System.Data.DataTable xmlSToutDetails = XMLFormConnect.XMLQuery("select va_oher_add_code,va_other_income_pri,va_other_income_sp from va_other_add_income");
             for (int intcount = 0; intcount < xmlSToutDetails.Rows.Count; intcount++)
             {
                 Amount1 = Amount1 + BraneNo.FormatAmount(xmlSToutDetails.Rows[intcount]["va_other_income_pri"].ToString());
             }
             lblSummaryElrevan1.Text = "$ " + (BraneNo.InputFieldFmtAmount(Amount1.ToString()));
+            ShowSummaryBreakdown(lblSummaryElrevan1, xmlSToutDetails, "va_oher_add_code", "va_other_income_pri");
         }
         /// <summary>
         /// Totals the primary subtraction amounts the same way. gstrRegionName is set before the
@@ -484,12 +529,13 @@
             try
             {
                 double Amount2 = 0;
-                System.Data.DataTable xmlSToutDetails = XMLFormConnect.XMLQuery("select va_other_sub_pri,va_other_sub_sp from va_other_subtraction");
+                System.Data.DataTable xmlSToutDetails = XMLFormConnect.XMLQuery("select va_other_sub_code_val,va_other_sub_pri,va_other_sub_sp from va_other_subtraction");
                 for (int intcount = 0; intcount < xmlSToutDetails.Rows.Count; intcount++)
                 {
                     Amount2 = Amount2 + BraneNo.FormatAmount(xmlSToutDetails.Rows[intcount]["va_other_sub_pri"].ToString());
                 }
                 lblSummaryElrevan2.Text = "$ " + (BraneNo.InputFieldFmtAmount(Amount2.ToString()));
+                ShowSummaryBreakdown(lblSummaryElrevan2, xmlSToutDetails, "va_other_sub_code_val", "va_other_sub_pri");
 
             }
             catch (Exception ex)
@@ -513,12 +559,13 @@
             try
             {
                 double Amount3 = 0;
-                System.Data.DataTable xmlIDTDetails = XMLFormConnect.XMLQuery("select va_ded_income_elrevan from va_ded_income");
+                System.Data.DataTable xmlIDTDetails = XMLFormConnect.XMLQuery("select va_ded_income_code,va_ded_income_elrevan from va_ded_income");
                 for (int intcount = 0; intcount < xmlIDTDetails.Rows.Count; intcount++)
                 {
                     Amount3 = Amount3 + BraneNo.FormatAmount(xmlIDTDetails.Rows[intcount]["va_ded_income_elrevan"].ToString());
                 }
                 lblSummaryElrevan3.Text = "$ " + (BraneNo.InputFieldFmtAmount(Amount3.ToString()));
+                ShowSummaryBreakdown(lblSummaryElrevan3, xmlIDTDetails, "va_ded_income_code", "va_ded_income_elrevan");
             }
             catch (Exception ex)
             {
